Make the Rodina TV film source deliver each answer to the owner that asked for it. Today, if a second owner asks for the initial data while the first is still waiting for genres, films or film details, the first owner's answer goes to the second, and the first never hears back. Each owner should get the results and errors of its own requests, even after another has taken over. Film and detail requests count as made by the owner that most recently asked for initial data. A failed genre request must also no longer empty a genre list another request has already filled.

All three receivers end the same way: they call a method on Owner. That property is read when the reply arrives, not when the request is made. The comment at the top of the file says Owner is assigned within this class only in IVodSource_RequestInitData and that the receivers rely on it. So every reply still on its way changes its addressee as soon as another owner asks for initial data.

This matters because the source is shared. The API manager creates one RodinaTvVodSource, keeps it in a field and hands that same object out, so two owners, say two windows, probably end up talking to one instance. The commands go onto a router and their results come back through a callback, which leaves a gap between asking and answering in which the owner can change.

Take owner A asking for initial data while no genres are held, and owner B doing the same before the first reply. Two VodRequestGenresCommand objects are queued, both with GenreReceiver. When the first reply brings twelve genres and a null error, GenreReceiver stores them and calls IVodSourceOwner_InitDataReceived(null) on Owner, which is now B. The second reply does the same, so B is told twice and A not at all. With the owner bound to the request, the first reply goes to A and the second to B, one call each.

Films show it more plainly. A asks for the films of a comedy genre, B then asks for initial data, and the films arrive. FilmsReceiver calls IVodSourceOwner_FilesReceived on B with a genre B never requested, while A keeps waiting. FilmDetailsReceiver has the same flaw with a single film. Under the new lines both answers reach A, with the same genre, list, film and error text that the command passes in today.

There is a second way for overlapping requests to hurt each other. GenreReceiver assigns whatever it gets to m_Genres, and turns a null list into a new empty one. If A's reply fills the list with twelve genres and B's reply then fails with a null list and an error such as "timeout", the field ends up empty. The good list is gone, and anyone reading the genres from then on finds nothing although the first request succeeded. Sending B's error to B alone does not help A if B's failure still wipes the shared list, so this belongs to the same piece of work.

For the addressing I want a small private nested class, OwnerReply, that takes the source and the owner in its constructor, keeps both in readonly fields and carries the three receiving methods. Each request creates one and hands the matching method to its command. The parameter lists stay exactly those of the present receivers, so the method groups convert to the callback types the command constructors already accept, and nothing in the commands has to change.

A lambda at each call site capturing a local owner would be shorter. I prefer the class because the receivers then hold no path that reads Owner by habit: the only owner in reach by a simple name is the fixed one. With lambdas, the private receivers would stay on the source, each with an extra parameter, right next to a property of nearly the same name, and the next receiver someone writes could easily slip back to it.

Another option is to drop replies whose owner has since been replaced. That spares B the foreign answers but leaves A without any, and if A is still open it waits forever. Delivering to A does mean that an owner which has lost interest can still be called. That is not a new situation: today a reply also goes to the last owner if nobody has replaced it, whether or not it still cares. Owners therefore probably cope with late calls already, though it is worth checking how they behave after closing.

The film and details requests have no owner parameter, so they can only take Owner as it stands at the moment of the call. If A asks for films after B has taken over, the answer goes to B, as it does now. Closing that gap would mean changing the signatures of overridden methods, which other code relies on, so I leave it and word the comments to say that the current owner is the one that counts. A request made before any owner exists would now bind to nothing even if an owner turned up before the reply; since a genre is needed to ask for films, and genres come from the initial request, I don't expect that order in practice.

For the genre list, the storing step becomes KeepGenres on the source, which replaces m_Genres only when the received list is not null. In the ordinary failure nothing has been filled in yet, so the field remains the empty list it was and the next initial request can try the server again. The field still never becomes null, because it starts as an empty list and only non-null lists are assigned. A non-null list, even an empty one, replaces the old one as before. The list is still stored before the owner is told, so an owner that reads the genres inside its callback finds the new ones.

Comments need care here. The header says the receivers rely on Owner, which stops being true, and the summary on the film request names FilmsReceiver, which goes away with the move. Both have to describe the new binding.

A test should use two fake owners and commands whose replies it can release by hand. It should pin down that A's genres, films and details arrive at A after B has asked for initial data, that each owner gets exactly one initial answer per request, that errors reach only the owner whose request failed, and that a failed genre reply after a successful one leaves the twelve genres in place. The case with a single owner should be covered too, with the same calls and arguments as today, since that is probably the everyday path.

@@ -2,8 +2,9 @@
  * VOD catalogue source for Rodina TV, built like the Cydanor one. Requests become commands pushed
  * onto the router of the static RodinaTVApiManager._m, and private receivers pass the results on
  * to the owner. Genres are cached once received, so repeated init requests are answered locally.
- * Within this class Owner is assigned only in IVodSource_RequestInitData, and the receivers rely
- * on it.
+ * Within this class Owner is assigned only in IVodSource_RequestInitData. Each request takes the
+ * owner of that moment along in an OwnerReply, and its answer goes to that owner even if Owner has
+ * changed since.
  */
 using System.Collections.Generic;
 using VOD;
@@ -34,7 +35,8 @@
             }
             else
             {
-                Providers.RodinaTV.VodRequestGenresCommand c = new Providers.RodinaTV.VodRequestGenresCommand(GenreReceiver);
+                OwnerReply reply = new OwnerReply(this, owner);
+                Providers.RodinaTV.VodRequestGenresCommand c = new Providers.RodinaTV.VodRequestGenresCommand(reply.GenresReceived);
                 // Uses the static manager directly; it is the same object given to the base
                 // constructor.
                 Providers.RodinaTV.RodinaTVApiManager._m.PushAndStepRouter(c);
@@ -42,43 +44,35 @@
             return true;
         }
 
-        private void GenreReceiver(List<VodGenre> genres, string err)
+        private void KeepGenres(List<VodGenre> genres)
         {
-            // A null list, which the genre parser returns on any error, is replaced by an empty
-            // one. GetGenres then never returns null, and the next init request tries the server
-            // again.
-            m_Genres = genres;
-            if (m_Genres == null)
+            // The genre parser returns a null list on any error; the list already held then stays.
+            // Normally that one is still empty, so the next init request tries the server again,
+            // but the request of another owner may have filled it in the meantime. Either way
+            // m_Genres never becomes null.
+            if (genres != null)
             {
-                m_Genres = new List<VodGenre>();
+                m_Genres = genres;
             }
-
-            Owner.IVodSourceOwner_InitDataReceived(err);
-        }
-
-        private void FilmsReceiver(VodGenre g, List<VodFilm> films, string err)
-        {
-            Owner.IVodSourceOwner_FilesReceived(g, films, err);
-        }
-
-        private void FilmDetailsReceiver(VodFilm film, string err)
-        {
-            Owner.IVodSourceOwner_FileDetailsReceived(film, err);
         }
 
         /// <summary>
-        /// Queues the request and returns true at once; the films come back through FilmsReceiver.
+        /// Queues the request and returns true at once; the films go to the owner that is current
+        /// now, even if another one takes over before they arrive.
         /// </summary>
         public override bool IVodSource_ReuqestFilms(VodGenre g)
         {
-            Providers.RodinaTV.VodRequestFilmsCommand c = new Providers.RodinaTV.VodRequestFilmsCommand(FilmsReceiver, g);
+            OwnerReply reply = new OwnerReply(this, Owner);
+            Providers.RodinaTV.VodRequestFilmsCommand c = new Providers.RodinaTV.VodRequestFilmsCommand(reply.FilmsReceived, g);
             RodinaTVApiManager._m.PushAndStepRouter(c);
             return true;
         }
 
         public override bool IVodSource_RequestDetails(VodFilm film)
         {
-            Providers.RodinaTV.VodRequestFilmDetailsCommand c = new Providers.RodinaTV.VodRequestFilmDetailsCommand(FilmDetailsReceiver, film);
+            // As with the films, the details go to the owner that is current now.
+            OwnerReply reply = new OwnerReply(this, Owner);
+            Providers.RodinaTV.VodRequestFilmDetailsCommand c = new Providers.RodinaTV.VodRequestFilmDetailsCommand(reply.FilmDetailsReceived, film);
             Providers.RodinaTV.RodinaTVApiManager._m.PushAndStepRouter(c);
             return true;
         }
@@ -114,5 +108,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Receives the answer to one request and passes it on to the owner that was given when
+        /// the request was made. It never reads Owner, which may belong to someone else by then.
+        /// </summary>
+        private class OwnerReply
+        {
+            private readonly RodinaTvVodSource m_Source;
+            private readonly IVodSourceOwner m_Owner;
+
+            internal OwnerReply(RodinaTvVodSource source, IVodSourceOwner owner)
+            {
+                m_Source = source;
+                m_Owner = owner;
+            }
+
+            internal void GenresReceived(List<VodGenre> genres, string err)
+            {
+                // Stored first, so that the owner finds the new genres when it is told.
+                m_Source.KeepGenres(genres);
+                m_Owner.IVodSourceOwner_InitDataReceived(err);
+            }
+
+            internal void FilmsReceived(VodGenre g, List<VodFilm> films, string err)
+            {
+                m_Owner.IVodSourceOwner_FilesReceived(g, films, err);
+            }
+
+            internal void FilmDetailsReceived(VodFilm film, string err)
+            {
+                m_Owner.IVodSourceOwner_FileDetailsReceived(film, err);
+            }
+        }
+
     }
 }
